Every integration that signs in to Google is asked to consent to the same full list: the directory scopes, the Drive file scope and the mail scopes. An integration that only reads devices and users from the directory still has to get approval for mail and Drive, which makes consent harder to obtain than the job requires. Let the code that sets up an integration's flow choose which of the three services it asks for, in any combination, and be able to read that choice back. A selection that names no known service should be refused. Existing setup code must keep asking for everything.

The constructor hands the flow initializer one fixed array of scopes. It holds ten directory scopes, one Drive scope and three Gmail scopes, fourteen in all, and nothing the caller passes has any influence on it. The three arguments are the client ID, the client secret and the integration record ID, so two integrations with quite different jobs present the same consent request.

That matters because the consent request is what a person has to approve. An integration that only takes an inventory of devices has no use for sending mail, yet whoever authorises it must accept the mail scopes or abandon the connection. The cause is simply that the list is written inline where the flow is built. The list already falls into parts, with small comments marking the Drive and Gmail entries, so the natural unit of choice is there to be used.

I want the choice to be made per service and not per scope. Accepting an arbitrary list of scope strings would be more flexible, but it would push knowledge of which directory scopes belong together out to every caller, and a caller could easily leave out one that the directory work depends on. A flags enum with directory, Drive and Gmail keeps that knowledge in this class and still permits every combination. Three boolean parameters would do the same job, but a call ending in true, false, false says very little to its reader.

The existing three-argument constructor has to stay. AuthResources creates its instances through it, and that call must go on compiling and asking for the same things. I keep it as a real overload that chains to the new one with all groups selected, in preference to adding an optional parameter to the present signature, because an assembly already compiled against the three-argument form then keeps working without a rebuild.

The list itself moves into a private static helper that takes the selection and returns a string array. The initializer receives the same type as it does now, so the assignment needs nothing special. The helper adds the directory scopes first, then Drive, then Gmail, in the order the inline array uses today. With everything selected the result is therefore the same fourteen strings in the same sequence, and the consent request of an existing integration does not shift even in its ordering.

Take integration 42, set up for directory work only. Under the present lines there is no way to say so, and the flow asks for all fourteen scopes, including the three for Gmail. With the new overload and the directory group, whose value is 1, only the first branch of the helper runs and the flow asks for the ten directory scopes. Selecting Drive and Gmail together gives the value 6, which skips the directory branch and yields four scopes: the Drive file scope followed by the three mail ones.

An enum parameter can also carry values that mean nothing. Zero would produce a flow with an empty scope list, which could authorise nothing useful, and the mistake would only surface later and further away. A value such as 9 has the directory bit and one unknown bit; ignoring the unknown bit would hide a caller's error and make the recorded selection untrue. I refuse both with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The three-argument constructor can never reach that exception, since it always passes the full set.

The check sits in the helper, so it runs while the initializer is being filled. Object initializers assign in written order, and the scopes come before the data store, so a refused selection throws before a GSuiteDataStore is created for the record. The informational log entry at the top of the constructor has already been written by then, which is harmless and leaves its text and position as they are.

The selection is also worth reading back, through a property with a private setter. AuthResources looks up an existing instance by integration record ID alone, so once callers start passing different selections, a lookup could return an instance built for another choice. I do not change that lookup here, because the three-argument path always means everything and nothing goes wrong today. The property gives that code something to compare when it begins to offer the choice, and keeping the setter private means the value cannot drift away from the flow that was built from it.

Stored tokens deserve a word. The data store is bound to the record ID and not to the selection, so two instances for the same integration share tokens even if they ask for different groups. Changing a selection therefore does not alter a token that is already stored, and the user probably has to authorise again before a wider choice takes effect. Putting the selection into the key would separate the tokens, but it would also orphan the ones saved now, so I leave the key alone and extend the comment beside it to state the consequence.

Two smaller things follow from this. The helper collects its strings in a generic list, so the file needs the System.Collections.Generic import. The description at the top says the flow is built with directory, Drive and Gmail scopes, which stops being the whole truth once a caller can pick, so that sentence has to mention the selection.

A test should pin down the default first: an instance from the three-argument constructor reports all groups, and the authorization request made from its flow carries the fourteen scopes in today's order. Next come each single group and one combination, checking that scopes from unselected services are absent. Finally, 0, 8 and 9 should each throw. The request is probably the best place to observe the scopes, since the helper is private, though it still has to be checked how GoogleOfflineAuthCodeFlow builds that request.

@@ -1,6 +1,7 @@
 /*
  * Supplies Google OAuth flow metadata for one integration record. The constructor builds an
- * authorization code flow with directory, Drive and Gmail scopes, and stores its tokens through a
+ * authorization code flow with directory, Drive and Gmail scopes, or with only those groups of
+ * them that the caller selects, and stores its tokens through a
  * GSuiteDataStore bound to the integration record ID. GetUserId derives the token key from that
  * record ID rather than from the signed-in user, so each integration keeps its own credentials.
  * GetIntegrationIDFromState expects the callback's state parameter to hold a URL carrying the
@@ -16,6 +17,7 @@
 using Google.Apis.Services;
 using Google.Apis.Util.Store;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using MqCenCore;
@@ -35,16 +37,41 @@
     /// </summary>
     const string QRY_STR_INTEGRATIONID_NAME = "intid";
     const string QRY_STR_GOOGLE_STATE = "state";
+
+    /// <summary>
+    /// The Google services an integration can ask consent for. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ScopeGroups
+    {
+      Directory = 1,
+      Drive = 2,
+      Gmail = 4,
+      All = Directory | Drive | Gmail
+    }
+
       private IAuthorizationCodeFlow _flow;
       public int VZIntegrationRecID;
       const string PREFIX_USER = "VZGSuiteUser_";
 
+      // The scope groups this flow asks the user to consent to.
+      public ScopeGroups RequestedScopeGroups { get; private set; }
+
+      // Asks for all scope groups.
       public AppFlowMetadata(string clientId, string clientSecret, int integrationRecID)
+        : this(clientId, clientSecret, integrationRecID, ScopeGroups.All)
+      {
+      }
+
+      // Asks only for the selected scope groups; at least one has to be selected.
+      public AppFlowMetadata(string clientId, string clientSecret, int integrationRecID, ScopeGroups scopeGroups)
       {
         MqEventLog.LogInformation("AppFlowMetadata...stor, creating new AppFlowMetadata. For OAuth client id:[" + clientId + "]",MqEventLog.EventLogLevel.NoMultimedia, ".ctor");
         this.VZIntegrationRecID = integrationRecID;
+        this.RequestedScopeGroups = scopeGroups;
         // The data store is keyed by integrationRecID, so two instances for the same integration
-        // share stored tokens.
+        // share stored tokens, even if they ask for different scope groups. A token that is
+        // already stored keeps the scopes it was granted with.
         _flow = new GoogleOfflineAuthCodeFlow(new GoogleOfflineAuthCodeFlow.Initializer
         {
           ClientSecrets = new ClientSecrets
@@ -52,22 +79,7 @@
             ClientId = clientId,
             ClientSecret = clientSecret
           },
-          Scopes = new[] {
-            DirectoryService.Scope.AdminDirectoryDeviceMobile,
-            DirectoryService.Scope.AdminDirectoryDeviceMobileAction,
-            DirectoryService.Scope.AdminDirectoryDeviceMobileReadonly,
-            DirectoryService.Scope.AdminDirectoryDeviceChromeos,
-            DirectoryService.Scope.AdminDirectoryUserReadonly,
-            DirectoryService.Scope.AdminDirectoryGroupMemberReadonly,
-            DirectoryService.Scope.AdminDirectoryGroupReadonly,
-            DirectoryService.Scope.AdminDirectoryCustomerReadonly,
-            DirectoryService.Scope.AdminDirectoryOrgunit,
-            // To browse domain information            
-            DirectoryService.Scope.AdminDirectoryDomainReadonly,
-            // to connect to drive
-            DriveService.Scope.DriveFile,
-            // to connect to gmail
-            GmailService.Scope.MailGoogleCom, GmailService.Scope.GmailSend, GmailService.Scope.GmailReadonly},
+          Scopes = BuildScopes(scopeGroups),
             DataStore = new GSuiteDataStore(integrationRecID)
           });
         }
@@ -85,6 +97,35 @@
         MqEventLog.LogInformation("AppFlowMetadata.GetUserId, User:[" + label.ToString(), MqEventLog.EventLogLevel.NoMultimedia, "GetUserId");
 
         return label.ToString();
+      }
+
+      // Lists the scopes of the selected groups, always in the order directory, Drive, Gmail.
+      private static string[] BuildScopes(ScopeGroups scopeGroups)
+      {
+        if (scopeGroups == 0 || (scopeGroups & ~ScopeGroups.All) != 0)
+          throw new ArgumentOutOfRangeException("scopeGroups", scopeGroups, "Select at least one scope group, and only known ones.");
+
+        var scopes = new List<string>();
+        if ((scopeGroups & ScopeGroups.Directory) != 0)
+          scopes.AddRange(new[] {
+            DirectoryService.Scope.AdminDirectoryDeviceMobile,
+            DirectoryService.Scope.AdminDirectoryDeviceMobileAction,
+            DirectoryService.Scope.AdminDirectoryDeviceMobileReadonly,
+            DirectoryService.Scope.AdminDirectoryDeviceChromeos,
+            DirectoryService.Scope.AdminDirectoryUserReadonly,
+            DirectoryService.Scope.AdminDirectoryGroupMemberReadonly,
+            DirectoryService.Scope.AdminDirectoryGroupReadonly,
+            DirectoryService.Scope.AdminDirectoryCustomerReadonly,
+            DirectoryService.Scope.AdminDirectoryOrgunit,
+            // To browse domain information
+            DirectoryService.Scope.AdminDirectoryDomainReadonly});
+        // to connect to drive
+        if ((scopeGroups & ScopeGroups.Drive) != 0)
+          scopes.Add(DriveService.Scope.DriveFile);
+        // to connect to gmail
+        if ((scopeGroups & ScopeGroups.Gmail) != 0)
+          scopes.AddRange(new[] { GmailService.Scope.MailGoogleCom, GmailService.Scope.GmailSend, GmailService.Scope.GmailReadonly });
+        return scopes.ToArray();
       }
 
       public override IAuthorizationCodeFlow Flow
